When the rate-us popup is approved but cannot be created, the app behaves as though the user had seen it. The triggers that led to the approval are gone, so the user waits a whole interval for another chance, and analytics records a popup view that never happened.

A popup that could not be created should not use up the interval: the next trigger should be approved again, and no view should be tracked. Views should be recorded only once the popup exists. The controller should still complete with the approval decision, which may now be true on consecutive triggers while creation keeps failing.

The weak point is the gap between deciding to show the popup and having one to show. ApproveTrigger sets TriggersCount to 0 at the moment it approves, and OnStart sends the "/rate_us_popup/" view right after that, before CreateRemote has produced anything. Both steps assume that creation succeeds.

OnStart already knows that it may not, because everything after creation sits behind result.IsCompleted. The comment there says that neither a confirmation nor a decline is recorded in that case, so CloseCount stays unchanged. That is the right instinct, but it covers only one of the counters. The trigger count has been spent by then and the view has been reported, and nothing takes either of them back.

The example in the ApproveTrigger comment shows the cost. With Interval 10, triggers 1 to 9 return false and the 10th returns true with the count reset to 0. If creation fails on that 10th trigger, the count stays at 0, the next trigger only brings it to 1, and the user has to collect ten more before another attempt. A brief failure to load the popup therefore costs a full interval, and analytics shows a view with neither a confirm nor a decline after it.

What I want is for a failed creation to leave the count where it stood before the approving trigger. In the same example the count goes back to 9, so the next trigger brings it to 10 and is approved again. If creation works that time, the count stays at 0 and the normal rhythm resumes. If it fails again, the count returns to 9 once more, so it does not creep upwards however long the failure lasts.

The simplest alternative is to postpone the reset until the popup exists. I prefer not to, because creation is awaited and the count would then sit at the interval for as long as loading takes. RateUsController is created both from the mega win flow and from the top panel menu, so a second instance could probably start during that wait, find the count still full, and approve a second popup. Resetting at once and giving the triggers back on failure keeps that window closed.

To give them back I need to know how many were spent. ApproveTrigger is the only place that knows, so it stores the count minus the current trigger in _spentTriggersCount just before the reset. I could derive the number from Interval instead, but the stored count may be larger than the interval, for instance if the setting is lowered between sessions. Remembering the real value is right in that case as well, and it does not depend on the setting at all.

The return adds to the current value and does not overwrite it. If another instance counts one trigger while the popup is loading, the count is 1 when the failure arrives, and adding 9 makes it 10. Writing 9 over it would silently drop that trigger. The following trigger then takes the count to 11, which is past the interval and should be approved just the same.

The forced path needs care. ForceOpen is checked first in ApproveTrigger and bypasses the interval, so a forced popup spends nothing and must return nothing. A controller that is started twice could otherwise carry a number over from an earlier approved start, so ApproveTrigger clears _spentTriggersCount before any check. ReturnSpentTriggers then finds zero and leaves the settings alone. An interval of 1 also ends up at zero, which is correct, since the next trigger is enough by itself.

I also considered setting ForceOpen again after a failure. Its comment says that the flag works once, and a forced opening probably answers a tap that the user can simply repeat. Rearming it could make the popup appear on a later, unrelated start of the same controller, so I leave it cleared and say so in its comment.

For the view event, the cleanest place is inside the branch where creation has completed, just ahead of ShowPopup. A successful run still sends the view before any confirm or decline event, only later by the time creation takes. A failed run sends nothing. Whoever reads the reports may see fewer views, because failed attempts used to be included, and that is the purpose of the change.

The result passed to Complete stays the approval decision, as the comment above it promises, even when the popup fails to open. The mega win controller stores that result, so I do not want to change its meaning here. There is one visible consequence: during a lasting failure, true can now come back on every trigger, where it used to come back once per interval. Each of those triggers also makes a new creation attempt, which is what a quick recovery requires, and I note it beside Complete. One thing still has to be checked: if CreateRemote can throw when SupressErrors is false, the code after the await does not run and the triggers are not returned. With the default of true I expect an uncompleted result.

Tests should pin down the count as well as the events. With Interval 10 and a stored count of 9, a failed creation should leave 9, send no view, keep CloseCount as it was and complete with true, and a second start should then be approved. The same start with a successful creation should leave 0 and send exactly one view. A forced start whose creation fails should leave a stored count of 4 at 4, including when the same controller has already had an approved start. A last case should raise the count to 1 during creation and expect 10 after the failure.

@@ -1,9 +1,11 @@
 /*
  * Decides on start whether to show the rate-us popup, using ApproveTrigger, which reads and
- * updates the counters held in RateUsSettings. When approved, it tracks the view, creates the
- * popup remotely and shows it. A completed popup marks the app as rated and opens the marketplace
- * rate page; any other outcome increments the close count. The controller always completes with
- * the approval decision, whatever the popup outcome.
+ * updates the counters held in RateUsSettings. When approved, it creates the popup remotely,
+ * tracks the view and shows it. A completed popup marks the app as rated and opens the marketplace
+ * rate page; a popup that was shown and ended in any other way increments the close count. A popup
+ * that could not be created is not tracked as a view, and the triggers spent on it are returned,
+ * so the next trigger tries again. The controller always completes with the approval decision,
+ * whatever the popup outcome.
  */
 using System;
 using Evtero;
@@ -31,8 +33,14 @@
 		private readonly ICommandFactory _commandFactory;
 
 		/// <summary>
+		/// Triggers collected before the approving one and wiped by the reset in ApproveTrigger.
+		/// Stays 0 when the last approval did not go through the interval check.
+		/// </summary>
+		private int _spentTriggersCount;
+
+		/// <summary>
 		/// This flag works once: ApproveTrigger clears it, so the next start goes through the
-		/// normal checks again.
+		/// normal checks again. It stays cleared even if the forced popup could not be created.
 		/// </summary>
 		public bool ForceOpen;
 		/// <summary>
@@ -76,14 +84,15 @@
 
 			if (approveTrigger)
 			{
-				_analytics.TrackUI("/rate_us_popup/");
-
 				var result = await this.CreateRemote(() => _uiFactory.CreateAndInitialize<RateUsPopup>(), SupressErrors);
 
-				// If creation does not complete, neither a confirmation nor a decline is recorded,
-				// so CloseCount stays unchanged.
+				// If creation does not complete, the user has seen nothing: no view, confirmation
+				// or decline is recorded, CloseCount stays unchanged and the spent triggers are
+				// returned.
 				if (result.IsCompleted)
 				{
+					_analytics.TrackUI("/rate_us_popup/");
+
 					var popupResult = await this.ShowPopup(result.Result);
 
 					if (popupResult.IsCompleted)
@@ -97,10 +106,15 @@
 						RateDeclined();
 					}
 				}
+				else
+				{
+					ReturnSpentTriggers();
+				}
 			}
 
 			// A true result therefore means the popup was approved, even if it failed to open or
-			// the user declined.
+			// the user declined. While creation keeps failing, consecutive triggers can all
+			// complete with true.
 			Complete(approveTrigger);
 		}
 
@@ -116,9 +130,14 @@
 		/// The checks run in this order: forced open, already rated, close limit reached, then the
 		/// trigger interval. Example with Interval 10: triggers 1 to 9 return false, the 10th
 		/// returns true and resets the count to 0, so the popup appears on every tenth trigger.
+		/// If the popup then cannot be created, ReturnSpentTriggers undoes the reset.
 		/// </summary>
 		private bool ApproveTrigger()
 		{
+			// Forget what an earlier start has spent, so a forced popup never returns triggers
+			// that it did not use.
+			_spentTriggersCount = 0;
+
 			if (ForceOpen)
 			{
 				Log.Info(LogCategory.Feature, "Opening popup from Settings anyway");
@@ -152,6 +171,10 @@
 				return false;
 			}
 
+			// The reset happens before the popup is created, so another start during the creation
+			// is not approved as well. The current trigger is left out: it is used up either way.
+			_spentTriggersCount = _rateUsSettings.TriggersCount.Value - 1;
+
 			Log.Info(LogCategory.Feature, "Reset current triggers count to '0'");
 			_rateUsSettings.TriggersCount.Value = 0;
 
@@ -165,6 +188,27 @@
 			_analytics.TrackUI("/rate_us_popup/rate_confirm/");
 		}
 
+		/// <summary>
+		/// Returns the triggers that were spent on a popup that could not be created. Example with
+		/// Interval 10: the 10th trigger resets the count to 0, a failed creation brings it back
+		/// to 9, and the next trigger is approved again.
+		/// </summary>
+		private void ReturnSpentTriggers()
+		{
+			// A forced popup spends no triggers, and an interval of 1 needs none returned.
+			if (_spentTriggersCount <= 0)
+			{
+				Log.Info(LogCategory.Feature, "Popup was not created, no triggers to return");
+				return;
+			}
+
+			// Added to the current value instead of replacing it, so triggers counted while the
+			// popup was being created are kept.
+			_rateUsSettings.TriggersCount.Value += _spentTriggersCount;
+
+			Log.Info(LogCategory.Feature, string.Format("Popup was not created, triggers count is back to '{0}'", _rateUsSettings.TriggersCount.Value));
+		}
+
 		private void RateDeclined()
 		{
 			_rateUsSettings.CloseCount.Value += 1;
